When the player swaps a piece in the fashion change popup, the popup refreshes and stays open, so it always takes another tap to leave. That suits browsing, but not a screen that opens the popup for a single swap.

Let whoever opens the window pass an optional boolean "CloseAfterChange" next to "FashionPosition". When it is true, the popup should close itself once a different piece is worn in that slot. Merely taking a piece off, or a change in another slot, must not close it. Openers that leave the option out must see today's behaviour.

Today a "ChangeFashion" message that arrives while the popup is active does exactly two things: it rebuilds the list and redraws the worn piece. Nothing in that branch asks whether the swap the player came for has just happened, and OnWindowOpen takes only the slot from the hashtable. An opener therefore has no way to say that one swap is enough.

The opening hashtable is the natural place for the option, since the slot already travels that way. One opener passes only "FashionPosition" with the slot, so the new key has to be optional and its absence has to mean false. I read it with ContainsKey followed by an unboxing cast, in the same manner as the slot, so a value that is not a boxed bool throws just as a wrongly typed slot does. The activeSelf check suggests that the window object is hidden and reused, so I assign the option on every valid opening. Otherwise a true from one opener would leak into the next opening that does not mention it.

The simplest approach would be to close on any "ChangeFashion" message when the option is set. I don't trust that, because the handler looks only at the key and not at which slot changed. The message probably covers every slot and possibly taking pieces off as well. What the opener cares about is the content of this slot, so I compare the piece worn there now with the piece the popup last displayed. For that, RefreshMyCurFashion has to remember what it shows, in a field called shownFashion. It also saves looking the same entry up twice while drawing.

An emptied slot needs a decision. If the player takes the piece off, the entry becomes null, and closing at that moment would get in the way of someone about to choose a replacement. So a null entry never counts as a finished swap. The refresh still stores null as the shown piece, which means that putting on any piece afterwards, even the very one just removed, closes the popup. An opening on an empty slot works by the same rule: the first piece worn closes it.

Take a popup opened with "CloseAfterChange" true while piece A is worn. The player picks B and the message arrives. Under the present lines the list and the worn piece are redrawn and the window stays. Under the new lines the slot holds B, the shown piece is A, B is neither null nor A, so the views are redrawn and the window closes. If the message concerns another slot, this one still holds A, the comparison is false and only the redraw happens. With the option left out, the flag is false and the first example also ends in a plain redraw.

Order matters in the handler. The comparison has to run before the refresh, because the refresh overwrites the remembered piece. The closing should come after it, so that a window that fades out would show the new piece and not the old one. It also means a second message arriving during such a fade finds B already recorded and does not ask for another close.

The comparison uses the inequality operator on FashionInfo, which is a reference comparison unless the class overloads it. That is right if worn entries keep their objects between messages. If the data layer rebuilds them on every update, an unrelated message would look like a swap, and that still has to be checked. Closing from inside a message callback should be safe, since a normal Unity Destroy is deferred to the end of the frame, but how the window manager disposes of windows deserves a look too.

A test should pin down the swap from A to B with the option on, the same swap without it, a message that leaves the slot unchanged, a removal followed by wearing a piece, and a reopening without the option after an opening with it. Only the first case and the last step of the removal case may close the window. The comment at the top also needs adjusting, because it says that the message only refreshes.

@@ -3,8 +3,9 @@
  * same flow as the equipment popup: OnWindowOpen reads the slot, fills a looping list with fitting
  * bag fashions and shows either the worn piece or an empty marker. Cached widgets come from
  * LoadContent. OnInitialize subscribes to the "Data" channel so that a "ChangeFashion" message
- * refreshes both views while the popup is active. Unlike the equipment list, the matching fashions
- * keep their bag order.
+ * refreshes both views while the popup is active. An opener that passes "CloseAfterChange" as true
+ * also gets the popup closed once another piece is worn in the slot. Unlike the equipment list, the
+ * matching fashions keep their bag order.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
         /// Set in OnWindowOpen before either refresh reads it.
         /// </summary>
         FashionPos thisFashionPos;
+        /// <summary>
+        /// Optional "CloseAfterChange" value of the current opening; false when the opener leaves
+        /// it out.
+        /// </summary>
+        bool closeAfterChange;
+        /// <summary>
+        /// The worn piece as last displayed, null while the slot is shown as empty.
+        /// </summary>
+        FashionInfo shownFashion;
         public override void LoadContent()
         {
             base.LoadContent();
@@ -64,6 +74,9 @@
                 // Here the hashtable must hold a boxed FashionPos value, not a name string; a
                 // value of any other type makes the unboxing cast throw.
                 thisFashionPos = (FashionPos)(hash["FashionPosition"]);
+                // Assigned on every opening, so that the choice of an earlier opener does not
+                // carry over. The value must be a boxed bool.
+                closeAfterChange = hash.ContainsKey("CloseAfterChange") && (bool)(hash["CloseAfterChange"]);
                 RefreshChangeFashionList();
                 RefreshMyCurFashion();
             }
@@ -96,14 +109,32 @@
             // hidden.
             if (key == "ChangeFashion" && gameObject.activeSelf)
             {
+                // Has to be decided before the refresh, which overwrites shownFashion.
+                bool swapFinished = closeAfterChange && IsOtherFashionWorn();
                 RefreshChangeFashionList();
                 RefreshMyCurFashion();
+                if (swapFinished)
+                {
+                    Singleton<MMUIManager>.Instance.CloseWindow("ChangeFashionPopup");
+                }
             }
         }
+
+        /// <summary>
+        /// True when the slot holds a piece other than the one last displayed. An emptied slot does
+        /// not count, because the player may still want to pick a replacement.
+        /// </summary>
+        bool IsOtherFashionWorn()
+        {
+            FashionInfo wornFashion = User.Me.CurHero.BodyFashionList[thisFashionPos];
+            return wornFashion != null && wornFashion != shownFashion;
+        }
+
         public void RefreshMyCurFashion()
         {
+            shownFashion = User.Me.CurHero.BodyFashionList[thisFashionPos];
             // A null entry for the slot means nothing is worn there.
-            if (User.Me.CurHero.BodyFashionList[thisFashionPos] == null)
+            if (shownFashion == null)
             {
                 notEquiped.SetActive(true);
                 myCurEquiped.gameObject.SetActive(false);
@@ -112,7 +143,7 @@
             {
                 notEquiped.SetActive(false);
                 myCurEquiped.gameObject.SetActive(true);
-                myCurEquiped.SetFashionToChange(User.Me.CurHero.BodyFashionList[thisFashionPos]);
+                myCurEquiped.SetFashionToChange(shownFashion);
             }
         }
 
